The volume panel gives almost no visible feedback. The only indicator is the sprite that appears when sound is muted. Players cannot read the current volume level. The mute button also gives no hint of whether pressing it will mute or unmute. The panel should be able to show the volume as a percentage, show a clear "muted" message when sound is off, and label the mute button with the action it will perform. These should follow every change from dragging, toggling, loading, resetting and applying. Scenes without these labels must keep working exactly as they do now.

Today the only feedback `UpdateUI` gives is to switch `toggleSprite` on or off according to `isMuted`. The volume level exists only as the slider handle position, and the mixer value is in decibels, which a player never sees. The mute button has no text that changes with state. A player who lands on the panel while muted sees the sprite. Nothing tells them that pressing the button will bring back a particular level, or what that level is.

The class already has one place that every handler passes through, which is `UpdateUI`. `SetVolume` calls it after it settles `isMuted` and `LastVolume`. `ToggleMute` calls it after it forces the slider. `Start`, `ResetToDefault` and `ApplySettings` call it too. So the natural home for any new display is inside `UpdateUI`. I don't want to sprinkle label updates into each handler. That would leave a gap whenever someone adds another handler and forgets one of them. It also keeps the order the header comment describes: handlers change state, then call `UpdateUI`, `ApplyVolume` and `SaveSettings`.

I add two optional `Text` references under a new "Display Settings" header. One is a volume label and one is the label on the mute button. `Text` comes from `UnityEngine.UI`, which the file already imports for `Slider` and `Button`, so no new using is needed. Both references are optional and null-checked, the same way `toggleSprite` is. A scene that never assigns them behaves exactly as before. That matters because the menu scene and its tests only create the component and call `ResetToDefault` and `ApplySettings`. Neither of those may start failing on an unassigned label.

The strings are serialized fields rather than literals: the percentage format, the muted text, and the two action words. Designers can then translate or restyle the wording without touching code. The defaults are "{0}%", "Muted", "Mute" and "Unmute". I considered binding the labels to the slider's own value through `onValueChanged`. That would miss the muted case, because while muted the slider sits at 0, and the number a player cares about is the level that will come back. It would also put display logic in a second place.

The percentage is computed from `LastVolume`, not from the slider. `LastVolume` is the linear level that `ApplyVolume` receives whenever the panel is unmuted. When muted, it is exactly the level that will be restored. I round with `Mathf.RoundToInt(LastVolume * 100f)` and feed the integer to `string.Format`. That keeps the label free of long fractions when the slider is dragged continuously. While muted, the label shows the muted text instead of a number. Showing "0%" would be misleading: the stored level is not zero, and the mixer floor is a clamped -60 dB rather than a true zero.

With the defaults and a fresh install, `LoadSettings` leaves `LastVolume` at 0.75 and `isMuted` false. Today that produces only a hidden sprite. With the labels assigned, the volume label reads "75%" and the button reads "Mute". Pressing the button runs `ToggleMute`. `isMuted` becomes true, `LastVolume` takes the slider's 0.75, and the slider goes to 0. The label then reads "Muted" and the button "Unmute", while the sprite appears as before. Pressing again gives "75%" and "Mute".

The slider's mute zone needs care. Dragging to 0.005 runs `SetVolume` with a value at or below 0.01. `isMuted` becomes true and `LastVolume` keeps its previous audible value, say 0.4. The label shows "Muted", not "0%" or "1%". This matches what the mixer does: silence now, and 0.4 restored on unmute. Dragging back to 0.333 sets `LastVolume` to 0.333 and unmutes, so the label reads "33%". A value of exactly 0.01 still counts as muted, because the comparison is `<=`. The label follows that same boundary simply because it reads `isMuted`.

`Start` has a subtle case. Assigning `audioSlider.value` only raises `onValueChanged` when the value actually changes. If the saved state is muted and the slider already rests at 0, `SetVolume` never runs during start-up. The trailing `UpdateUI` call in `Start` is then the only thing that brings the sprite and the new labels into line with the loaded state. I keep that call and add a comment saying why it must stay, so nobody removes it as redundant.

`ResetToDefault` sets the slider to 0.75, which may or may not go through `SetVolume`. It then calls `UpdateUI` itself, so the labels end at "75%" and "Mute" either way. `ApplySettings` also ends with `UpdateUI`, so a caller that loads settings and then applies them sees fresh labels. `LoadSettings` alone touches neither the sprite nor the labels. That is consistent with how it behaves today, and I leave it alone.

`ApplyVolume` clamps up to 100, so a slider configured with a maximum above 1 could push `LastVolume` past 1. The label would then read, for example, "150%" for 1.5. That is accurate, so I don't clamp the display. A malformed designer format string would make `string.Format` throw. I accept that as a configuration error, just like a misnamed `volumeParameter`, rather than hiding it. Nothing stored changes: `saveKey` and `muteKey` still hold the same float and int, so saved preferences stay compatible.

The file's opening comment describes what the component connects. I extend it to mention the optional labels and what they show, so it stays an accurate summary. The other comments, in `SetVolume` and `ToggleMute`, stay true as written, because the handlers themselves do not change.

A test should pin down a few things. After `ResetToDefault`, an assigned volume label reads "75%" and the button label reads "Mute". After `ToggleMute`, they read "Muted" and "Unmute", and they flip back on a second toggle. Setting the slider to 0.005 shows "Muted" while keeping the previous percentage for the next unmute. A component with no labels assigned must still pass the existing `ResetToDefault` and `ApplySettings` calls without errors.

@@ -3,7 +3,8 @@
  * state in PlayerPrefs. LastVolume holds the last audible slider value, so muting drives the mixer
  * to silence while unmuting restores that level. Each handler updates isMuted and LastVolume, then
  * calls UpdateUI, ApplyVolume and SaveSettings. Settings are saved on every change and again on
- * destroy, pause and quit.
+ * destroy, pause and quit. UpdateUI also refreshes two optional labels: one shows the volume as a
+ * percentage (or the muted text while muted), the other names the action the mute button performs.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,16 @@
     [SerializeField] private Button muteButton;
     [SerializeField] private GameObject toggleSprite;
 
+    [Header("Display Settings")]
+    [Tooltip("Optional label that shows the current volume as a percentage.")]
+    [SerializeField] private Text volumeLabel;
+    [Tooltip("Optional label on the mute button that names the action it performs.")]
+    [SerializeField] private Text muteButtonLabel;
+    [SerializeField] private string volumeFormat = "{0}%";
+    [SerializeField] private string mutedText = "Muted";
+    [SerializeField] private string muteActionText = "Mute";
+    [SerializeField] private string unmuteActionText = "Unmute";
+
     [Header("Save Settings")]
     [SerializeField] private string volumeParameter = "MasterVolume";
     [SerializeField] private string saveKey = "MasterVolume";
@@ -42,6 +53,8 @@
         ApplyVolume(isMuted ? 0f : LastVolume);
         audioSlider.value = isMuted ? 0f : LastVolume;
 
+        // The slider only raises onValueChanged when its value changes, so this call is what
+        // brings the sprite and labels in line with the loaded state when it does not.
         UpdateUI();
     }
 
@@ -125,6 +138,29 @@
         {
             toggleSprite.SetActive(isMuted);
         }
+
+        if (volumeLabel != null)
+        {
+            volumeLabel.text = GetVolumeLabelText();
+        }
+
+        if (muteButtonLabel != null)
+        {
+            // The button names what pressing it will do, so it reads the unmute text while muted.
+            muteButtonLabel.text = isMuted ? unmuteActionText : muteActionText;
+        }
+    }
+
+    private string GetVolumeLabelText()
+    {
+        if (isMuted)
+        {
+            return mutedText;
+        }
+
+        // LastVolume is the linear slider value, so 0.75 reads as 75 and 0.333 as 33.
+        int percent = Mathf.RoundToInt(LastVolume * 100f);
+        return string.Format(volumeFormat, percent);
     }
 
     public void SaveSettings()
